The bounds reported for arcs and ellipses don't match what is drawn. An arc is measured as its whole circle however short its sweep, and an ellipse as if it were complete and unrotated, so a tilted or upright ellipse can stick out of its own box while leaving empty space elsewhere. Anything that relies on these bounds gets the wrong extent.

Bounds for arcs, ellipses and 2D polylines containing arcs should cover the part that is actually drawn, as drawn. Visibility rules, drawing output and solids must stay as they are.

Drawing and measuring disagree here because they start from different things. When an arc or ellipse is drawn, it is turned into a polyline with a precision of 100, that polyline is exploded, and each piece is converted and drawn. When it is measured, none of that happens: a box is built directly from the centre and a fixed offset, and the two corners are transformed.

For the arc, the offset is the radius in both directions. The comment there is frank about it: the square holds the arc whatever its start and end angles. That is a safe upper bound, never too small, but it ignores the sweep entirely. A shallow arc with a large radius reports a huge box that is almost all empty.

The ellipse is worse, because its box can be wrong in both directions. The offset is half the major axis along X and half the minor axis along Y, and nothing in the calculation reads the rotation. That is only right when the major axis happens to lie along X. It also ignores the sweep, so an elliptical arc is measured as the full ellipse.

Take an arc centred at the origin with radius 10, running from 0 to 90 degrees, and ignore the view transform for a moment. Today the corners are (-10, -10) and (10, 10), a 20 by 20 box. The drawn curve lives between (0, 0) and (10, 10). Measuring the drawn pieces gives that 10 by 10 box, a quarter of the present area.

Now take a full ellipse centred at the origin with major axis 10 and minor axis 2, rotated by 90 degrees. The present box runs from (-5, -1) to (5, 1), while the curve is drawn from about (-1, -5) to (1, 5). Most of the shape's height lies outside its reported bounds. Measuring the pieces gives a box about 2 wide and 10 high, which is what appears on the drawing.

The 2D polyline wrapper already shows the way out. It explodes the polyline, converts each piece, and combines whatever bounds the pieces report, with missing wrappers contributing null. Arcs and ellipses already become a polyline for drawing, so the same measurement applies to them without any new geometry. I want one place that draws an outline by its pieces and measures an outline by its pieces, with all three wrappers going through it.

The obvious alternative is to compute the extremes analytically: the end points plus whichever quadrant points fall inside the sweep, and the rotated equivalent for the ellipse. For an arc that is cheap and exact. For an ellipse it means being careful about what the start and end angles are measured against, and for both it means dealing with entities whose plane is flipped, which DXF allows. The library's conversion to a polyline probably settles those questions already, and drawing trusts it. A second set of formulas could drift away from the picture again, which is the very fault I am trying to remove.

To make drift hard, I give the arc and ellipse wrappers a single private method that produces their outline, used by both drawing and measuring. The precision moves from two literal 100s to one named constant with the same value. That matters because measuring at a different precision from drawing would bring back a small mismatch. The drawing loop itself moves unchanged: same explosion, same conversion, same skipping of pieces without a wrapper, same order.

There is a nested effect on polylines worth calling out. A polyline with curved segments explodes into arc pieces, and an arc piece converts to the arc wrapper, so its contribution today is also a whole circle. Once arcs measure their real sweep, polylines with rounded corners or bulges tighten as well, even though their own measuring logic is the same as before. A polyline made only of straight pieces takes exactly the path it takes now.

Because the outline is made of chords, the box can fall slightly inside the true curve when an extreme point lies between two vertices. At about a hundred segments for a full turn, the step is about 3.6 degrees and the worst gap is around 0.05 percent of the radius, so about half a unit for a radius of 1000. I accept that, since the chords are what gets drawn, and the box should describe the drawing. A caller that compares a full circle's extent exactly against the radius would notice it.

The cost does go up. Measuring an arc was two point transforms; it becomes one conversion and a walk over roughly a hundred short pieces. Drawing already does that same amount of work for every curve, so measuring stays in the same order as a repaint. I prefer not to store the outline on the wrapper, since the entity property has a public setter and the entity can itself be modified, and a stale outline would be a worse problem than a slower measurement.

The visibility guards stay at the top of each method, with the concrete entity passed as it is now, so a hidden curve still returns null before any outline is built. Pieces are then measured by their own wrappers, the same as for polylines today. One difference follows: a visible arc always gets a box from its centre now, whereas afterwards the result depends on its pieces. If none of them reports bounds, the combined result is probably null, which the nullable return type already allows for. I still have to check that combining handles the flat boxes of horizontal and vertical pieces sensibly, though straight polylines depend on that already.

Solids need nothing. They are filled from their four vertices and measured from them, so box and picture already agree. The header comment does need rewriting, because it states that arcs and ellipses are measured around their centre rather than from the drawn pieces, and that becomes false. The remark about pieces with no wrapper yielding null moves along with the code it explains.

Tests should pin down the quarter arc and the upright ellipse from above, with a small tolerance. I would add an arc that crosses zero degrees, say from 315 to 45 with radius 10, where the box should span about 7.07 to 10 in X and -7.07 to 7.07 in Y, since wrap-around is where sweep handling usually slips. An elliptical arc, a polyline with one bulged segment, and a hidden arc returning null complete the set. A straight-sided polyline should give the same bounds before and after.

@@ -1,9 +1,11 @@
 /*
- * Wraps arcs, ellipses, solids and 2D polylines for drawing and measuring. Curves are drawn by
- * turning them into a polyline with a precision of 100, exploding it into simpler entities and
- * drawing each piece through the same conversion used for top-level entities. Pieces with no
- * wrapper are skipped. Arcs, ellipses and solids are measured with axis-aligned boxes around their
- * centre or vertices rather than from the drawn pieces.
+ * Wraps arcs, ellipses, solids and 2D polylines for drawing and measuring. Arcs and ellipses are
+ * turned into a polyline with a precision of 100. That outline, like a 2D polyline itself, is
+ * exploded into simpler entities, and each piece goes through the same conversion used for
+ * top-level entities. Drawing and measuring walk the same pieces, so the bounds cover what is
+ * drawn: only the swept part of an arc, and an ellipse at its own rotation. Pieces with no wrapper
+ * are skipped. Solids are filled directly and measured with an axis-aligned box around their
+ * vertices.
  */
 using System.Drawing;
 using ObmeLor.Core;
@@ -13,9 +15,44 @@
 
 namespace ObmeLor.Dxf;
 
+// Draws and measures an outline through the simpler entities it explodes into. Every wrapper that
+// is drawn piece by piece goes through here, so its bounds always describe the drawn shape.
+internal static class DxfOutlinePieces
+{
+    // Precision used when a curve is turned into a polyline. Drawing and measuring have to share
+    // it, otherwise the measured chords would differ from the drawn ones.
+    public const int Precision = 100;
+
+    public static void Draw(Polyline2D outline, DrawData data)
+    {
+        foreach (var piece in outline.Explode())
+        {
+            var dxf = DxfUtils.ConvertEl(piece);
+            dxf?.Draw(data);
+        }
+    }
+
+    // An outline with curved segments explodes into arcs as well as lines. Those arcs are measured
+    // by their own wrapper, which comes back here with an outline made of straight pieces.
+    public static RectangleF? GetBounds(Polyline2D outline, TransformData data)
+    {
+        var all = outline.Explode().Select(DxfUtils.ConvertEl);
+
+        // Pieces with no wrapper yield null bounds through the null-conditional call.
+        return Utils.CombineBounds(all.Select(x => x?.GetBounds(data)));
+    }
+}
+
 internal class DxfArc : IDxfObject
 {
     public Arc Arc { get; set; }
+
+    // Covers only the sweep between the start and end angles.
+    private Polyline2D ToOutline()
+    {
+        return Arc.ToPolyline2D(DxfOutlinePieces.Precision);
+    }
+
     public DxfArc(Arc arc)
     {
         Arc = arc;
@@ -26,32 +63,28 @@
         if (!data.Data.ShouldDraw(Arc))
             return;
 
-        var poly = Arc.ToPolyline2D(100);
-
-        foreach (var v in poly.Explode())
-        {
-            var dxf = DxfUtils.ConvertEl(v);
-            dxf?.Draw(data);
-        }
+        DxfOutlinePieces.Draw(ToOutline(), data);
     }
 
     public RectangleF? GetBounds(TransformData data)
     {
         if (!data.Data.ShouldDraw(Arc))
             return null;
-        // A square whose side is twice the radius, centred on the arc's centre, encloses the whole
-        // circle, so it holds the arc whatever its start and end angles.
-        var offset = new Vector3(Arc.Radius, Arc.Radius, 0);
-        return Utils.RectangleFromPoints(
-            data.TransformPoint(Arc.Center - offset),
-            data.TransformPoint(Arc.Center + offset)
-        );
+
+        return DxfOutlinePieces.GetBounds(ToOutline(), data);
     }
 }
 
 internal class DxfEllipse : IDxfObject
 {
     public Ellipse Ellipse { get; set; }
+
+    // Carries the rotation of the ellipse, and only its swept part when it is not a full one.
+    private Polyline2D ToOutline()
+    {
+        return Ellipse.ToPolyline2D(DxfOutlinePieces.Precision);
+    }
+
     public DxfEllipse(Ellipse ellipse)
     {
         Ellipse = ellipse;
@@ -61,25 +94,15 @@
         if (!data.Data.ShouldDraw(Ellipse))
             return;
 
-        var poly = Ellipse.ToPolyline2D(100);
-
-        foreach (var v in poly.Explode())
-        {
-            var dxf = DxfUtils.ConvertEl(v);
-            dxf?.Draw(data);
-        }
+        DxfOutlinePieces.Draw(ToOutline(), data);
     }
 
     public RectangleF? GetBounds(TransformData data)
     {
         if (!data.Data.ShouldDraw(Ellipse))
             return null;
-        // Half the major and minor axes give an axis-aligned box around the centre.
-        var offset = new Vector3(Ellipse.MajorAxis / 2, Ellipse.MinorAxis / 2, 0);
-        return Utils.RectangleFromPoints(
-            data.TransformPoint(Ellipse.Center - offset),
-            data.TransformPoint(Ellipse.Center + offset)
-        );
+
+        return DxfOutlinePieces.GetBounds(ToOutline(), data);
     }
 }
 
@@ -140,21 +163,14 @@
         if (!data.Data.ShouldDraw(Polyline))
             return;
 
-        var flattened = Polyline.Explode();
-        foreach (var v in flattened)
-        {
-            var dxf = DxfUtils.ConvertEl(v);
-            dxf?.Draw(data);
-        }
+        DxfOutlinePieces.Draw(Polyline, data);
     }
 
     public RectangleF? GetBounds(TransformData data)
     {
         if (!data.Data.ShouldDraw(Polyline))
             return null;
-        var all = Polyline.Explode().Select(DxfUtils.ConvertEl);
 
-        // Pieces with no wrapper yield null bounds through the null-conditional call.
-        return Utils.CombineBounds(all.Select(x => x?.GetBounds(data)));
+        return DxfOutlinePieces.GetBounds(Polyline, data);
     }
 }
